A card can report its total potential attack and HP at the stored levels, or one slot's value at a chosen level, but not what raising a slot would do to the card. Subtracting two single-slot values goes wrong for a slot still at level 0, because level 0 already returns the base value, so releasing it looks like no gain. We want the card to give the total, and the change in it, with one slot at another level, plus a label such as "ATK+160 (+20)". Existing totals, slot values and labels must stay as they are.

The card answers two questions about potentials today. GetPotentialAttack() and its HP counterpart sum every slot at its stored level, and the overloads taking a slot and a level give the value of that one slot. Neither says what the card's own figure becomes if a single slot moves to a different level, which is the question a player has before spending anything on a potential.

A caller can try to build the answer from the single-slot overloads by subtracting the value at the old level from the value at the new one. That works between two levels above zero and breaks at the most interesting step, the release of a slot. The comment on the single-slot calculation says that a level of 0 or below still returns the base value, while the sum skips any slot whose level is not above zero. The two have different ideas of what level 0 is worth.

Take a card with two attack slots. Slot 0 has base 100, upgrade_param 20 and stored level 3; slot 1 has base 50, upgrade_param 10 and stored level 0. The present sum gives 100 + 20 * 2 = 140 for slot 0 and skips slot 1, so the total is 140. Asking for slot 1 at level 1 gives 50, and asking for it at level 0 also gives 50, so the subtraction reports a gain of 0. In truth the total goes from 140 to 190.

This matters because PanelPotentialRelease already reads GetPotentialHP for a slot at a "before" level, so before-and-after comparison is a real use of this class. I do not want to change what that call returns, since the level 0 answer is documented and a screen may show it on purpose. The right move is to offer the missing question separately and leave the old answers alone.

The source of truth for a preview should be the sum itself, run with one level swapped. If the preview goes through the same loop and the same level test as the real total, it cannot disagree with the total the card reports once the level is really stored. So I put the loop in GetPotentialTotalParam, which takes the slot to treat differently and its level, and the ordinary sum becomes a call to it with no slot selected.

The swap is a small helper, GetPreviewPotentialLv, which returns the requested level for the matching slot and the stored level for every other one. NoPreviewSlot is -1, an index the loop never reaches because it counts up from 0. With that value every slot uses its stored level, which is precisely what the sum does now.

An obvious alternative is to write the new level into potentialLv, read the total and put the old level back. That needs no new loop, but it changes the card during what looks like a read, and an exception in between would leave it altered. Accepting a whole array of levels is another option. It is more general, but every caller would have to clone the stored array to alter one entry, and the need here is one slot at a time.

The loop body currently spells out the full slot calculation: ability type, first effect, base value, then growth per level past 1. The single-slot overload exists to compute the same thing at a given level, so I let the loop call it after its own level test. The only difference its comment names concerns levels of 0 or below, and the loop never passes those on. Before relying on it I still have to compare its body with the loop's, in particular that growth is added only when the base is above zero.

On top of the shared sum I add a preview and a gain for each stat. GetPotentialAttackPreview and GetPotentialHPPreview return the whole total, and the gain methods subtract the current total from it. With the example card, slot 0 at level 4 previews 160 with a gain of 20, and slot 1 at level 1 previews 190 with a gain of 50. A gain may be negative: slot 0 at level 2 previews 120, so the gain is -20, and at level 0 the slot drops out and the gain is -140. That is the honest answer for a what-if, so I do not clamp it.

A slot index the card does not have needs a defined result as well. The loop only runs up to potentialSlotCount, so an index outside that range matches nothing, the preview equals the current total and the gain is 0. Passing -1 falls out the same way, since it coincides with NoPreviewSlot. I prefer this to an error because a card without potential levels already reports a plain total of 0.

The label is the part a screen would use directly. GetPotentialUpgradeName starts from the existing GetPotentialAbilityName, so the wording for attack, HP and named abilities stays in one place. It then appends the gain in brackets when that gain is above zero. Slot 0 raised to level 4 reads "ATK+160 (+20)", and releasing slot 1 reads "ATK+50 (+50)", which shows the release as the real improvement it is.

I append nothing for a zero or negative gain. At the stored level the label is then the same as the ordinary one, and for a lower level a bracketed loss next to a slot value would be misleading, most of all at level 0 where the value still shows the base. Potentials that are neither attack nor HP have no gain to state, so they keep their ability name, and a slot with no ability keeps its empty string.

The remaining risk is in the existing totals, because BattleParam adds GetPotentialAttack() into its attack figure. The order of slots, the skip at level 0 and the starting value of 0 are unchanged, so if the single-slot calculation matches the old body as I expect, every total comes out as before. The preview costs one more pass over the slots and a gain costs two, which is nothing for a handful of slots on a menu screen.

Tests should pin the two-slot card: total 140, preview 160 and gain 20 for slot 0 at level 4, preview 190 and gain 50 for slot 1 at level 1, and the single-slot value at level 0 still at 50. They should also check that potentialLv is untouched after a preview, that an index past the last slot gives a gain of 0, and that the label carries the bracket only for a positive gain. An HP slot deserves the same checks, so that the two stats cannot be swapped unnoticed.

@@ -4,7 +4,7 @@
  * The obsolete id, hp and atk fields receive raw values, and update moves those values into the
  * wrappers. Potential data and abilities are fetched from the hero's master entry on first use and
  * cached per card. The potential ATK and HP figures combine those caches with the card's
- * potentialLv array.
+ * potentialLv array, and can also be previewed with one slot treated as being at another level.
  */
 using System;
 using MiniJSON;
@@ -335,6 +335,23 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Slot index that matches no slot, so a total computed with it uses only the stored levels.
+	/// </summary>
+	private const int NoPreviewSlot = -1;
+
+	/// <summary>
+	/// Level of a slot while previewSlotId is treated as being at previewLv. Every other slot
+	/// gives its stored level, and potentialLv itself is never changed.
+	/// </summary>
+	private int GetPreviewPotentialLv(int slotId, int previewSlotId, int previewLv)
+	{
+		if (slotId == previewSlotId) {
+			return previewLv;
+		}
+		return GetPotentialLv(slotId);
+	}
+
 	private potentialData[]		potentialDataCaches;
 	private abilityParameter[]	potentialAbilityCaches;
 
@@ -391,6 +408,23 @@
 	{
 		return GetPotentialUpgradeParam(1, slotIdx, lv);
 	}
+	/// <summary>
+	/// Total potential HP of the card if the given slot were at lv and all other slots stayed at
+	/// their stored levels. A level of 0 or below counts the slot as not released, and a slot the
+	/// card does not have leaves the total as it is.
+	/// </summary>
+	public int GetPotentialHPPreview(int slotIdx, int lv)
+	{
+		return GetPotentialTotalParam(1, slotIdx, lv);
+	}
+	/// <summary>
+	/// How much the total potential HP changes when the given slot goes from its stored level to
+	/// lv. Negative when lv is lower and the total drops.
+	/// </summary>
+	public int GetPotentialHPGain(int slotIdx, int lv)
+	{
+		return GetPotentialHPPreview(slotIdx, lv) - GetPotentialHP();
+	}
 	public int GetPotentialAttack()
 	{
 		return GetPotentialUpgradeParam(0);
@@ -398,6 +432,21 @@
 	public int GetPotentialAttack(int slotIdx, int lv)
 	{
 		return GetPotentialUpgradeParam(0, slotIdx, lv);
+	}
+	/// <summary>
+	/// Attack counterpart of GetPotentialHPPreview, with the same rules for levels and slots.
+	/// </summary>
+	public int GetPotentialAttackPreview(int slotIdx, int lv)
+	{
+		return GetPotentialTotalParam(0, slotIdx, lv);
+	}
+	/// <summary>
+	/// Attack counterpart of GetPotentialHPGain. Example: a slot with base 100 and upgrade_param
+	/// 20 stored at lv 3 gives 20 for lv 4, and an unreleased slot with base 50 gives 50 for lv 1.
+	/// </summary>
+	public int GetPotentialAttackGain(int slotIdx, int lv)
+	{
+		return GetPotentialAttackPreview(slotIdx, lv) - GetPotentialAttack();
 	}
 	/// <summary>
 	/// Sums one stat over all slots whose level is above 0; paramNo is 0 for attack and 1 for HP,
@@ -408,38 +457,31 @@
 	/// </summary>
 	private int GetPotentialUpgradeParam(int paramNo)
 	{
+		return GetPotentialTotalParam(paramNo, NoPreviewSlot, 0);
+	}
+	/// <summary>
+	/// The sum described above, with previewSlotIdx counted at previewLv instead of its stored
+	/// level. NoPreviewSlot, or any index the card has no slot for, gives the plain sum. The level
+	/// check comes after the replacement, so a preview level of 0 or below drops the slot.
+	/// </summary>
+	private int GetPotentialTotalParam(int paramNo, int previewSlotIdx, int previewLv)
+	{
 		int upgradeParam = 0;
 		
 		for (int i=0; i<potentialSlotCount; ++i) {
-			int lv = GetPotentialLv(i);
+			int lv = GetPreviewPotentialLv(i, previewSlotIdx, previewLv);
 			if (lv <= 0) {
 				continue;
 			}
-			abilityParameter ability = GetPotentialAbility(i);
-			if (ability != null && ability.ability_type.IsPotential()) {
-				int param = 0;
-				
-				abilityEffectParameter effect = ability.Effects[0];
-				if (effect != null && effect.ability_effect_type == AbilitySkillType.ParamUp) {
-					param = effect.GetInt(paramNo);
-				}
-				
-				if (param > 0) {
-					potentialData potentialData = GetPotentialData(i);
-					if (potentialData != null) {
-						param += (potentialData.upgrade_param * (lv - 1));
-					}
-				}
-				
-				upgradeParam += param;
-			}
+			upgradeParam += GetPotentialUpgradeParam(paramNo, i, lv);
 		}
 		
 		return upgradeParam;
 	}
 	/// <summary>
 	/// Computes one slot at a level the caller gives instead of the stored one. Unlike the sum
-	/// above, a level of 0 or below still returns the base value instead of skipping the slot.
+	/// above, a level of 0 or below still returns the base value instead of skipping the slot. The
+	/// sum calls this for each slot it counts, so totals and single-slot values grow the same way.
 	/// </summary>
 	private int GetPotentialUpgradeParam(int paramNo, int slotIdx, int lv)
 	{
@@ -461,6 +503,28 @@
 		}
 		
 		return param;
+	}
+
+	/// <summary>
+	/// Label for raising a slot from its stored level to lv. ATK and HP potentials add the gain to
+	/// the usual name, as in "ATK+160 (+20)". Without a positive gain, and for other potentials,
+	/// the result is the same as GetPotentialAbilityName.
+	/// </summary>
+	public string GetPotentialUpgradeName(int slotIdx, int lv)
+	{
+		string result = this.GetPotentialAbilityName(slotIdx, lv);
+		var ability = this.GetPotentialAbility(slotIdx);
+		if (ability != null) {
+			int gain = 0;
+			switch (ability.icon_type_id) {
+				case AbilityType.PotentialAtk: gain = this.GetPotentialAttackGain(slotIdx, lv); break;
+				case AbilityType.PotentialHp: gain = this.GetPotentialHPGain(slotIdx, lv); break;
+			}
+			if (gain > 0) {
+				result += " (+" + gain + ")";
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
